Eye and target moves break if they are given zero or a negative frame count. Zero turns the camera into NaN coordinates for good, and a negative count never finishes, so anything waiting on CameraMoveCheck waits forever. Such moves should jump to the target and finish at once.

In Update, each move finds its progress by dividing positionMoveFrameCnt by positionMoveFrame (and the same pair for lookat). The move ends only when the frame and the count are exactly equal. Both fail for counts that are not positive. With frame 0, the first step computes 0/0. That makes degree and t NaN, and so every component of position becomes NaN. The flag is then cleared because 0 equals 0, so the NaN eye stays in place and CreateMatrix builds a NaN view from then on. With frame -5, the first step gives degree 180 and t 0. After that the count climbs 1, 2, 3 and never meets -5. The eye swings back and forth on the cosine forever, and CameraMoveCheck keeps returning true. The battle code waits on !CameraMoveCheck() before its next camera step, so it would probably stall.

I could clamp frame to at least 1 in MovePosition and MoveLookAt. But that changes how long a zero-frame move lasts, and it leaves Update fragile if the fields are ever set some other way. Instead, Update itself uses t = 1 whenever the count has reached or passed the frame. It also ends the move on count >= frame instead of exact equality. A zero or negative move then lands on its target in the first Update and clears its flag, which matches the existing "n frames take n + 1 updates" rule for n = 0.

For the positive counts that callers use today, such as 60 and 300, nothing changes before the last step, because the cosine easing runs exactly as before. On the last step the count equals the frame, and t is now set to exactly 1 rather than computed from cos(360°). This makes the existing comment's "t is exactly 1" literally true. The comment about update counts is extended to cover moves of zero or fewer frames. The target move gets the identical treatment. The shake is a separate animation and stays as it is.

A test should check four things. MovePosition to (1, 2, 3) with frame 0 lands exactly on (1, 2, 3) after one Update, and CameraMoveCheck is then false. Frame -5 behaves the same way. A 4-frame move reaches its target on the fifth Update as before.

@@ -60,15 +60,23 @@
                 // Maps progress 0..1 to an angle of 180..360 degrees, so (cos + 1) / 2 runs 0..1
                 // with a slow start and end. Example: frame 10 and count 5 give 270 degrees, cos 0
                 // and t 0.5, so the camera is halfway.
-                degree = ((float)positionMoveFrameCnt / (float)positionMoveFrame) * 180f + 180f;
-                t = ((float)Math.Cos(MathHelper.ToRadians(degree)) + 1) / 2f;
+                if (positionMoveFrameCnt >= positionMoveFrame)
+                {
+                    t = 1f;
+                }
+                else
+                {
+                    degree = ((float)positionMoveFrameCnt / (float)positionMoveFrame) * 180f + 180f;
+                    t = ((float)Math.Cos(MathHelper.ToRadians(degree)) + 1) / 2f;
+                }
                 position.X = (positionTo.X - positionFrom.X) * t + positionFrom.X;
                 position.Y = (positionTo.Y - positionFrom.Y) * t + positionFrom.Y;
                 position.Z = (positionTo.Z - positionFrom.Z) * t + positionFrom.Z;
                 // The count reaches frame on the last step, where t is exactly 1 and the eye lands
                 // on the target before the flag is cleared, so a move of n frames takes n + 1
-                // updates.
-                if (positionMoveFrame == positionMoveFrameCnt)
+                // updates. A move of zero or fewer frames lands on its first update instead of
+                // dividing by zero or counting past the frame forever.
+                if (positionMoveFrameCnt >= positionMoveFrame)
                 {
                     positionMove = false;
                 }
@@ -80,12 +88,19 @@
             if (lookatMove == true)
             {
                 // Same easing as the eye move, applied to the target point.
-                degree = ((float)lookatMoveFrameCnt / (float)lookatMoveFrame) * 180f + 180f;
-                t = ((float)Math.Cos(MathHelper.ToRadians(degree)) + 1) / 2f;
+                if (lookatMoveFrameCnt >= lookatMoveFrame)
+                {
+                    t = 1f;
+                }
+                else
+                {
+                    degree = ((float)lookatMoveFrameCnt / (float)lookatMoveFrame) * 180f + 180f;
+                    t = ((float)Math.Cos(MathHelper.ToRadians(degree)) + 1) / 2f;
+                }
                 lookat.X = (lookatTo.X - lookatFrom.X) * t + lookatFrom.X;
                 lookat.Y = (lookatTo.Y - lookatFrom.Y) * t + lookatFrom.Y;
                 lookat.Z = (lookatTo.Z - lookatFrom.Z) * t + lookatFrom.Z;
-                if (lookatMoveFrame == lookatMoveFrameCnt)
+                if (lookatMoveFrameCnt >= lookatMoveFrame)
                 {
                     lookatMove = false;
                 }
